The creep, installation damage and durability reduction factors can only come from the built-in tables, and weathering is fixed at 1. An engineer with damage trials from the actual fill, or a design life between the tabulated ones, cannot use those results. Let the user replace each of the three tabulated factors independently with a project value, and enter a weathering factor. A replacement switched on but not yet entered should count as 2, and any entry below 1 should become 1. Until someone uses these settings, every result must stay as it is today.

The overall reduction factor is a product of five parts: creep, installation damage, weathering, pH and durability. Four of those come from lookups keyed on the user's choices, and weathering comes from a private field initialised to 1. The user can influence the result only by picking a different table row, never by stating a number.

That is narrow for this kind of design. CreepReductionFactor knows 1.36, 1.39 and 1.4 for 10, 60 and 120 years and nothing between. InstallationDamageReductionFactor picks a table from the soil group and then a value from the product, so a fill that has been trialled on site still gets the generic value. DurabilityReductionFactor gives 1 for neutral pH and otherwise 1, 1.04 or 1.26 by design life. Weathering is worse off, because it takes part in the product yet no property offers a way to change it.

The need is therefore for project values that sit beside the tables. I want each of the three tabulated factors to be replaceable on its own, because the evidence arrives that way: a damage trial says nothing about creep. A single switch for all three would make the engineer retype tabulated numbers for the factors that have no project data, which invites copying mistakes.

I considered a single number per factor, with 0 meaning that the table applies. It needs fewer properties, but it hides a mode inside a value, and clearing a field would silently change which source is used. A bool next to a double is more explicit and matches the plain settings this class already has. Weathering needs no switch, since there is no table behind it; its value simply starts at 1, as the field does now.

Another route would be to interpolate creep between the tabulated design lives. I reject that because it creates engineering data the tables do not contain, and it does nothing for installation damage or weathering. Accepting a number the engineer can justify keeps the responsibility where it belongs.

The natural place for the choice is inside each calculated property. If CreepReductionFactor returns the project value before it reaches its switch, everything that multiplies it follows without further work. The overall factor and the factored capacity are both computed on read, so they pick up the new source on the next read, and the tables themselves remain untouched.

Take the example already given in the comment on the overall factor: the product with index 2 in SandyGravel, 60 years, neutral pH. Today it gives 1.39 × 1.18 × 1 × 1 × 1 = 1.6402, and a converted capacity of 80 becomes about 48.77. Suppose a site trial supports a damage factor of 1.10. At present there is nowhere to put it. With the project damage factor switched on, the product is 1.39 × 1.10 = 1.529 and the capacity about 52.32.

Weathering moves the result the other way. With the same tabulated choices and an entered weathering factor of 1.05, the overall factor becomes 1.39 × 1.18 × 1.05 = 1.72221 and the capacity drops to about 46.45. Now the only possible answer is 48.77, however long the material lies uncovered, so the present behaviour can be optimistic as well as restrictive.

Entered numbers need a lower limit. The comment on the factored capacity promises that it never exceeds the converted capacity, which relies on an overall factor of at least 1. A project value of 0.9 would break that promise for its part, and 0 would lead to a division by zero. I limit entries as they are stored, so that reading the property back shows 1 and the user sees what is in force. Writing the test as value >= 1 also sends NaN to 1, because that comparison is false for NaN. Throwing from the setter is the alternative, but I do not know how the host treats an exception there, and limiting is the gentler choice.

The starting value matters too. If the project factors began at 1, switching one on before typing anything would quietly drop a reduction. The lookups already answer 2 when they meet an undefined choice, so I start the three project factors at 2 as well. That is higher than any creep or durability value in the tables, so a half-finished entry errs on the safe side and stands out in the overall factor. Weathering is different: it is always active, so it has to start at 1 to preserve today's results.

The pH choice needs a word. The pH part of the product is separate from durability, and I leave it alone. While a project durability factor is in use, the pH range no longer affects the durability part, not even when it is neutral. That is the intended meaning of a replacement, but the comment on the pH enum says only Neutral skips the design-life lookup, and that would become false. The design-life comment has the same problem for creep and durability, so both need mending, together with the comments on the overall factor and the constructor.

Compatibility rests on the switches being false by default and on weathering keeping its field and its initial 1. A new instance then reaches exactly the same table lookups as now, and no existing property changes name, type or label. The host probably builds its settings view from the labelled properties, so the new ones should appear there under their own labels; whether it also stores them with a saved project still has to be checked. The same goes for the base class, where I should confirm that no member already carries one of the new names.

Initialize copies the current values, so the new settings are subject to the same rule as the old ones: they have to be final before it runs. I see no reason to recalculate from the setters, because the existing settings do not do that, and mixing the two habits would make the order of assignment harder to reason about.

Tests should first pin the defaults: the documented example must still show 1.6402 with nothing switched on, and entering a project value without switching it on must leave that result unchanged. Then each replacement should be tried alone, for instance damage at 1.10 giving 1.529, followed by switching it off again and getting the tabulated result back. A project durability factor deserves one case under neutral pH and one under acidic pH, with the same outcome. Finally, entries of 0.9, 0 and NaN should read back as 1, an entry of exactly 1 should be kept, and a replacement switched on with no entry should contribute 2.

@@ -1,7 +1,9 @@
 /*
  * Models a geogrid reinforcement in which the chosen product, soil grain group, design life and pH
- * range each select tabulated factors. These factors are multiplied into one overall reduction
- * factor, which divides the product's nominal tensile capacity. Public properties hold the user's
+ * range each select tabulated factors. A project-specific creep, installation damage or
+ * durability factor can take the place of its tabulated one, and a weathering factor can be
+ * entered. The factors are multiplied into one overall reduction factor, which divides the
+ * product's nominal tensile capacity. Public properties hold the user's
  * choices and expose formatted strings through UnitDisplay. The private calculated properties are
  * recomputed on every read, so they follow the current settings. Initialize copies the current
  * values into a GeosyntheticCalculatedProperties value and passes it to SetProperties, including
@@ -84,8 +86,9 @@
 
 
 		/// <summary>
-		/// Drives the creep factor and, outside the neutral pH range, the durability factor. A new
-		/// instance starts at Year10.
+		/// Drives the tabulated creep factor and, outside the neutral pH range, the tabulated
+		/// durability factor. A project factor that is in use does not depend on it. A new instance
+		/// starts at Year10.
 		/// </summary>
 		public enum MDTDesignLife_ISO
 		{
@@ -103,8 +106,9 @@
 
 
 		/// <summary>
-		/// Only Neutral skips the design-life lookup in DurabilityReductionFactor. A new instance
-		/// starts at Acidic because the field is left at 0.
+		/// Of these members only Neutral skips the design-life lookup in DurabilityReductionFactor.
+		/// A project durability factor that is in use applies to every range. A new instance starts
+		/// at Acidic because the field is left at 0.
 		/// </summary>
 		public enum MDTpHrange_ISO
 		{
@@ -126,7 +130,7 @@
 		/// <summary>
 		/// The unit system is read once here, and every later conversion and unit suffix uses this
 		/// stored value. Product, soil group, design life, pH, anchorage and force distribution
-		/// keep their zero defaults.
+		/// keep their zero defaults. The project factors start switched off, so the tables apply.
 		/// </summary>
 		public FortracMDT_ISO()
 		{
@@ -361,14 +365,49 @@
 			}
 
 		}
-		/// <summary>
-		/// Depends on design life alone: 1.36, 1.39 and 1.4 for 10, 60 and 120 years. An undefined
-		/// design-life value gives 2.
+
+		[LabelAttribute( "Use Project Creep Factor" )]
+		public bool UseProjectCreepFactor
+		{
+			get
+			{
+				return useProjectCreepFactor;
+			}
+			set
+			{
+				useProjectCreepFactor = value;
+				return;
+			}
+
+		}
+
+		[LabelAttribute( "Project Creep Factor" )]
+		public double ProjectCreepFactor
+		{
+			get
+			{
+				return projectCreepFactor;
+			}
+			set
+			{
+				projectCreepFactor = LimitReductionFactor(value);
+				return;
+			}
+
+		}
+
+		/// <summary>
+		/// Returns the project factor when it is in use. Otherwise it depends on design life alone:
+		/// 1.36, 1.39 and 1.4 for 10, 60 and 120 years. An undefined design-life value gives 2.
 		/// </summary>
 		private double CreepReductionFactor
 		{
 			get
 			{
+				if (UseProjectCreepFactor)
+				{
+					return ProjectCreepFactor;
+				}
 				switch (DesignLife)
 				{
 					case Weltavex.FortracMDT_ISO.MDTDesignLife_ISO.Year10:
@@ -388,16 +427,52 @@
 			}
 
 		}
+
+		[LabelAttribute( "Use Project Installation Damage Factor" )]
+		public bool UseProjectInstallationDamageFactor
+		{
+			get
+			{
+				return useProjectInstallationDamageFactor;
+			}
+			set
+			{
+				useProjectInstallationDamageFactor = value;
+				return;
+			}
+
+		}
+
+		[LabelAttribute( "Project Installation Damage Factor" )]
+		public double ProjectInstallationDamageFactor
+		{
+			get
+			{
+				return projectInstallationDamageFactor;
+			}
+			set
+			{
+				projectInstallationDamageFactor = LimitReductionFactor(value);
+				return;
+			}
+
+		}
+
 		/// <summary>
 		/// A two-level lookup: the soil group picks a table, then the product picks the factor, and
 		/// several products share one factor (for Sand, the 110, 150 and 200 members all give
 		/// 1.02). CrushedGravel is merged with default, so an undefined soil group value uses the
-		/// crushed gravel table. Only an undefined product reaches an inner fallback of 2.
+		/// crushed gravel table. Only an undefined product reaches an inner fallback of 2. A
+		/// project factor that is in use replaces the whole lookup.
 		/// </summary>
 		private double InstallationDamageReductionFactor
 		{
 			get
 			{
+				if (UseProjectInstallationDamageFactor)
+				{
+					return ProjectInstallationDamageFactor;
+				}
 				switch (SoilGroup)
 				{
 					case Weltavex.FortracMDT_ISO.MDTSoilGroup_ISO.Sand:
@@ -555,15 +630,51 @@
 			}
 
 		}
-		/// <summary>
-		/// Neutral pH returns 1 whatever the design life. Acidic, alkaline or an undefined pH falls
-		/// into the design-life table (1, 1.04, 1.26). An undefined design life breaks out to the
-		/// final 2.
+
+		[LabelAttribute( "Use Project Durability Factor" )]
+		public bool UseProjectDurabilityFactor
+		{
+			get
+			{
+				return useProjectDurabilityFactor;
+			}
+			set
+			{
+				useProjectDurabilityFactor = value;
+				return;
+			}
+
+		}
+
+		[LabelAttribute( "Project Durability Factor" )]
+		public double ProjectDurabilityFactor
+		{
+			get
+			{
+				return projectDurabilityFactor;
+			}
+			set
+			{
+				projectDurabilityFactor = LimitReductionFactor(value);
+				return;
+			}
+
+		}
+
+		/// <summary>
+		/// A project factor that is in use is returned for every pH range. Otherwise neutral pH
+		/// returns 1 whatever the design life, and acidic, alkaline or an undefined pH falls into
+		/// the design-life table (1, 1.04, 1.26). An undefined design life breaks out to the final
+		/// 2.
 		/// </summary>
 		private double DurabilityReductionFactor
 		{
 			get
 			{
+				if (UseProjectDurabilityFactor)
+				{
+					return ProjectDurabilityFactor;
+				}
 				switch (PH)
 				{
 					case Weltavex.FortracMDT_ISO.MDTpHrange_ISO.Neutral:
@@ -594,10 +705,26 @@
 			}
 
 		}
-		/// <summary>
-		/// Multiplies the five factors, with weatheringReductionFactor held at its field value of
-		/// 1. Example: the 80 product (index 2) in SandyGravel, 60 years, Neutral pH gives 1.39 ×
-		/// 1.18 × 1 × 1 × 1 = 1.6402.
+
+		[LabelAttribute( "Weathering Reduction Factor" )]
+		public double WeatheringFactor
+		{
+			get
+			{
+				return weatheringReductionFactor;
+			}
+			set
+			{
+				weatheringReductionFactor = LimitReductionFactor(value);
+				return;
+			}
+
+		}
+
+		/// <summary>
+		/// Multiplies the five factors; weatheringReductionFactor stays at 1 until WeatheringFactor
+		/// is set. Example with no project factor in use: the 80 product (index 2) in SandyGravel,
+		/// 60 years, Neutral pH gives 1.39 × 1.18 × 1 × 1 × 1 = 1.6402.
 		/// </summary>
 		private double OverallReductionFactor
 		{
@@ -620,8 +747,8 @@
 		/// <summary>
 		/// Converts the tabulated capacity with the stored unit system, then divides by the overall
 		/// factor; in the example above, a converted value of 80 gives 80 / 1.6402 ≈ 48.77. Every
-		/// defined combination yields a factor of at least 1, so the result does not exceed the
-		/// converted capacity.
+		/// defined combination yields a factor of at least 1, and entered factors are limited to at
+		/// least 1, so the result does not exceed the converted capacity.
 		/// </summary>
 		private double FactoredTensileCapacity
 		{
@@ -740,9 +867,26 @@
 			return;
 		}
 
+		/// <summary>
+		/// An entered factor below 1 would raise the capacity instead of reducing it, so it is
+		/// stored as 1. NaN fails the comparison and is stored as 1 too.
+		/// </summary>
+		private static double LimitReductionFactor(double value)
+		{
+			return (value >= 1) ? (value) : (1);
+		}
+
 		// Fields
 
 		private double weatheringReductionFactor = 1;
+		// The project factors start at 2, the same value the lookups give for an undefined choice,
+		// so that switching one on before entering a value does not drop a reduction.
+		private bool useProjectCreepFactor;
+		private double projectCreepFactor = 2;
+		private bool useProjectInstallationDamageFactor;
+		private double projectInstallationDamageFactor = 2;
+		private bool useProjectDurabilityFactor;
+		private double projectDurabilityFactor = 2;
 		/// <summary>
 		/// Assigned only in the constructor, and read by every conversion and unit suffix in the
 		/// class.
